The gold theft that runs when this object first touches a chest is written out three times by hand. Each copy hard-codes a one-second pause and a draw of `Random.Range ( 1 , 20 )`. Changing how many bites a thief takes, how fast it takes them or how much each bite can take means copying or deleting whole blocks of near-identical code, and the copies can easily drift apart. Designers should be able to set the number of bites, the pause and the bite range per thief in the inspector. Today's defaults must still give exactly today's behaviour: three bites of 1 to 19 gold, one second apart.

Today `callGold` is a straight-line coroutine. It plays the audio, looks up `arrow` and `gText`, sets `once`, and then does the same bite three times. Each bite draws `n` with `Random.Range ( 1 , 20 )`, adds the uncapped draw to `EnemyGeneral.nTotal`, caps `n` to `PlayerGeneral.Gold`, subtracts it, spawns `goldMain` at `launch` and shows `n` on `goldText` with the "damage" animation. If `n` is not zero, it also rewrites the gold label. Each bite ends with `yield return new WaitForSeconds (1)`, and after the third wait the label is cleared. Only the first bite points the arrow at this object and turns its renderer on.

The need comes straight from that shape. The bite count lives in the number of pasted blocks. The pause lives in three literal `(1)` waits, and the range in three literal `( 1 , 20 )` draws. The blocks already differ slightly: blank lines differ, the first bite carries the explanatory comments, and only the first bite touches the arrow. That drift is the warning sign. A fourth or fifth bite, or a slower thief, means another paste. A thief that takes bigger bites means finding every draw.

I want the bite sequence to be a loop whose count, pause and range come from public fields. Public fields are how this class already exposes its setup (`launch`, `goldText`, `goldMain`, `audioFile`), so tuning happens in the inspector like everything else. I add `bites`, `biteDelay`, `minBite` and `maxBite`, with initializers of 3, 1, 1 and 20. Unity fills fields missing from saved scene data with their initializers, so existing thieves keep today's numbers. A thief built in code through `Add<getGoldEnemy>` also gets these defaults without any change on the caller's side. The existing field names stay as they are.

I also considered pulling a bite into a helper method and calling it from the loop. The bite has to interleave with `yield`, though, and the only per-bite difference is the arrow. Keeping the body inline is smaller. It keeps the first block's comments in place, and the arrow can be guarded with `if ( i == 0 )`. The arrow then still points on the first bite only. It also keeps its place in the order: after the damage animation and before the label refresh, just as now.

The loop body is the existing first block, with two changes. The draw becomes `Random.Range ( low , high )` and the trailing wait becomes `WaitForSeconds ( biteDelay )`. The second and third blocks disappear. After the loop the label is cleared, as the third block does today. Timing keeps its shape. The old code waits after every bite, the last one included, and then clears. The loop also waits after each bite and clears when it ends. So with the defaults the sequence is still bite, one second, bite, one second, bite, one second, clear.

The inputs need some guarding, because the inspector will take any value. A `bites` of 0 or less would run no bite and clear the label at once. The object would just have burned its `once` for nothing, which is almost certainly a typo and not a wish. So I take `Mathf.Max ( 1 , bites )`, and at least one bite always happens. A negative `minBite` could draw a negative `n`. The cap `n > PlayerGeneral.Gold` would not catch that, and `PlayerGeneral.Gold -= n` would hand the player gold while `nTotal` shrinks. So the low end is clamped to 0. If `maxBite` is not above the clamped low end, integer `Random.Range` would be handed an empty range. I make the upper bound at least `low + 1`, so such a setting means "always exactly low".

I leave `biteDelay` alone. A zero or negative `WaitForSeconds` just resumes on a later frame, which is a reasonable reading of "no pause". It is a float so that fractional pauses work.

I keep one behaviour on purpose, because the header documents it: `nTotal` receives the draw before the cap. With a larger `maxBite` that gap can grow, but changing it would change what the enemy side earns. That is outside this task.

Two examples make the difference concrete. With the defaults and `PlayerGeneral.Gold` at 5, suppose the first draw is 12. Today, `nTotal` rises by 12, `n` becomes 5, Gold falls to 0 and the label reads "Gold: 0". The next two bites draw something from 1 to 19, add it to `nTotal`, cap it to 0, show "0" and leave the label alone. One second after the third bite the label clears. After the change, the defaults give `count` 3, `low` 1 and `high` 20, so exactly the same steps happen with the same waits.

Now take a thief set to `bites` 5, `biteDelay` 0.5, `minBite` 10 and `maxBite` 15, against Gold 100. Today none of those settings exist, and the thief takes three bites of 1 to 19 a second apart. After the change it takes five bites of 10 to 14 each, half a second apart. Gold lands between 30 and 50, and the label clears half a second after the fifth bite.

Besides the loop itself, several comments have to follow the code. The header comment says "up to three random bites one second apart", and it becomes false. I rewrite it around the configurable count, the pause and the range, and I keep its statements about `nTotal`, the cap and the arrow. The comment on the draw says each draw is 1 to 19. I reword it in terms of `low` and `high`, and give 1 to 19 as the default case. The closing comment says the label is cleared "one second" after the last bite, and it becomes "one bite delay". The remark in `OnTriggerEnter` that `callGold` sets `once` before its first wait stays true, because `once = true` still comes before the loop. The example comment about Gold 5 and a draw of 12 is also still accurate under the defaults.

A test should pin down a few things. With default fields and a known Gold, exactly three bites happen, the first one enables the arrow, and the label is cleared only after the final wait. With `bites` set to 0, exactly one bite still happens. With `minBite` negative, Gold never rises. With `minBite` equal to `maxBite`, every bite takes exactly `minBite`, up to the player's remaining gold. With `bites` at 5, `EnemyGeneral.nTotal` grows by five uncapped draws, all inside the configured range.

@@ -1,8 +1,9 @@
 /*
- * On first contact with a "chest" object, takes up to three random bites of the player's gold one
- * second apart, shows each amount as floating text and points the scene arrow at this object. Each
- * bite is added uncapped to EnemyGeneral.nTotal, capped to the player's gold and subtracted, and
- * the gold label is then refreshed.
+ * On first contact with a "chest" object, takes a configurable number of random bites of the
+ * player's gold (three by default, biteDelay seconds apart), shows each amount as floating text and
+ * points the scene arrow at this object on the first bite. Each bite is drawn from minBite up to but
+ * excluding maxBite, added uncapped to EnemyGeneral.nTotal, capped to the player's gold and
+ * subtracted, and the gold label is then refreshed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 	public GameObject gText;
 	
 	public GameObject audioFile;
+	
+	// How many bites one chest contact takes, the pause after each one and the draw range
+	// (maxBite is excluded). The defaults give three bites of 1 to 19 gold, one second apart.
+	public int bites = 3;
+	public float biteDelay = 1;
+	public int minBite = 1;
+	public int maxBite = 20;
 	
 	void  OnTriggerEnter ( Collider col  ){
 				// callGold sets once before its first wait, so later chest contacts start no
@@ -45,9 +53,18 @@
 					once = true;
 					
 					
+					// At least one bite is always taken, no draw is negative and the draw range is
+					// never empty.
+					int count = Mathf.Max ( 1 , bites );
+					int low = Mathf.Max ( 0 , minBite );
+					int high = Mathf.Max ( low + 1 , maxBite );
+					
+					for ( int i = 0 ; i < count ; i++ ) {
+					
 					int n = 0;
-					// Integer Random.Range excludes the upper bound, so each draw is 1 to 19.
-					n = Random.Range ( 1 , 20 );
+					// Integer Random.Range excludes the upper bound, so each draw is low to high - 1
+					// (1 to 19 with the defaults).
+					n = Random.Range ( low , high );
 					
 					
 					// nTotal gets the draw before the cap, so it can grow by more than the player
@@ -69,57 +86,23 @@
 								
 								goldText.animation.Play("damage");
 								
+								// Only the first bite points the arrow here.
+								if ( i == 0 ) {
 								arrowScript arrowScript  = ( arrowScript )arrow.GetComponent ( "arrowScript" );
 								arrowScript.target = transform;
 								arrow.renderer.enabled = true; 
+								}
 								
 						// A bite capped to 0 leaves the gold label as it was.
 						if ( n != 0 )	
 								((TextMesh)gText.GetComponent(typeof(TextMesh))).text = "Gold: " + PlayerGeneral.Gold;
 								
-					yield return new WaitForSeconds 	(1);
+					// Every bite, the last one included, is followed by the delay.
+					yield return new WaitForSeconds 	( biteDelay );
 					
-					n = 0;
-					n = Random.Range ( 1 , 20 );
-					EnemyGeneral.nTotal += n;
-					
-					if ( n > PlayerGeneral.Gold ) n = PlayerGeneral.Gold;
-					
-					// PERDENDO GOLDS PARA OS JOGADORES DAS SUAS LOJAS
-					PlayerGeneral.Gold -= n;
-					
-					Instantiate ( goldMain , launch.transform.position , launch.transform.rotation );
+					}
 								
-								((TextMesh)goldText.GetComponent(typeof(TextMesh))).text = string.Empty + n;
-								
-								goldText.animation.Play("damage");
-								
-								if ( n != 0 )	
-								((TextMesh)gText.GetComponent(typeof(TextMesh))).text = "Gold: " + PlayerGeneral.Gold;
-								
-					yield return new WaitForSeconds 	(1);
-					
-					n = 0;
-					n = Random.Range ( 1 , 20 );
-					EnemyGeneral.nTotal += n;
-					
-					
-					if ( n > PlayerGeneral.Gold ) n = PlayerGeneral.Gold;
-					
-					// PERDENDO GOLDS PARA OS JOGADORES DAS SUAS LOJAS
-					PlayerGeneral.Gold -= n;
-					
-					Instantiate ( goldMain , launch.transform.position , launch.transform.rotation );
-								
-								((TextMesh)goldText.GetComponent(typeof(TextMesh))).text = string.Empty + n;
-								
-								goldText.animation.Play("damage");
-								
-								if ( n != 0 )	
-								((TextMesh)gText.GetComponent(typeof(TextMesh))).text = "Gold: " + PlayerGeneral.Gold;
-								
-								// The label is cleared one second after the last bite.
-								yield return new WaitForSeconds 	(1);
+								// The label is cleared one bite delay after the last bite.
 								((TextMesh)gText.GetComponent(typeof(TextMesh))).text = string.Empty;
 	}
 
